Refilling the inverter combo box always jumps back to the first inverter and records that as the last selection. If the user was working with another inverter that is still connected, the refill quietly moves them to a different machine, and any unconfirmed change can no longer be undone.

A form should be able to ask for the selected inverter to be kept across a refill, by station and not by position, with the recorded selection following its own station too. It should also be able to tell whether the inverter was kept. If the station is gone, the first item is selected. Forms that do not ask see no difference.

The weakness sits at the end of the refill in setInverterItems. Once the list has items, it assigns 0 to SelectedIndex, whatever was selected before, and the finally block then copies the result into m_nLastSelectedIndex. Both pieces of state the control holds about the user's choice are overwritten. For a form that fills the list once, when it opens, that is right. For a form that refills while the user is working, it means the target inverter changes without the user touching anything.

This matters more here than in an ordinary pick list, because the selected entry decides which machine the surrounding form talks to. I know that callers take getSelectedKyoku and SelectedIndex from this control and hand them to online dialogs. TrialRunMainControl already works around the reset by holding its own station number, calling selectIndexFromKyoku after the fill and then updateSelectedIndex. That tells me the need is real and that the control is the natural place to meet it.

The first question is what identity to preserve. Keeping the old index would be the smallest change, but positions shift when an inverter earlier in the list drops out, so the same index can silently mean another station. The display text is no better, since nothing in these lines promises that it is unique or stable. The station number, nID in the connection entry, is what callers already use to name an inverter, so I match on that.

The old station has to be read at the right moment. The snapshot m_aoConnectInf is replaced part way through the refill, and the selection is lost once the items are cleared. I therefore note the two old positions before the try and look up their stations as the first step inside it, ahead of the clear. I read them from the snapshot rather than through getSelectedKyoku, because the snapshot is what describes the list being discarded, while the connection settings may already have moved on, which is probably why the refill is happening.

The behaviour has to be opt-in. Several forms call setInverterItems and may rely on landing on the first item, and TrialRunMainControl does its own restoring afterwards. So KeepKyokuOnReload is a property that starts out false. With it off, both remembered stations stay -1, the search returns -1 straight away, and the refill assigns 0 and records the result exactly as it does now. A property also suits a control better than an argument: the form states its wish once, and every refill honours it. Since the control is created from designer code as well, I mark the default with DefaultValue, which is why System.ComponentModel comes in.

Take a list whose snapshot holds stations 1, 3 and 5, with index 2 selected and recorded, so the user is on station 5. Station 1 is then unchecked and the list is refilled with 3 and 5. Under the present lines SelectedIndex becomes 0, which is station 3, and m_nLastSelectedIndex becomes 0 as well, so IsSelectedIndexChanged is false and nothing hints that the machine has changed. With the option on, old position 2 is outside the two new items, the search finds station 5 at index 1, and both the selection and the record become 1.

The recorded index needs the same care, since its purpose is to let a caller detect and undo a change. Suppose that in the same list station 3 at index 1 is recorded, while the user has just picked station 5 at index 2 without the form having accepted it. After the refill the present lines give 0 for both. Copying the kept selection into the record would give 1 for both, which silently accepts the pending choice. Instead I look up the recorded station separately: the selection goes to 1 and the record to 0, so IsSelectedIndexChanged stays true and an undo goes back to station 3.

That separate lookup only applies when the selection itself was kept. If the selected station is gone, the control falls back to the first item, and leaving the record on some other station would make a change made by the code look like a pending choice by the user. In that case the record equals the resulting selection, as today. The same fallback applies when the selection survives but the recorded station does not: there is nothing left to undo to, so the current selection becomes the reference point.

A form also needs to know which of the two outcomes it got. If the station was kept, the values on screen may still belong to the right inverter; if not, they need reloading. Comparing indexes cannot answer that, since index 1 before and index 1 after may be different stations. IsKyokuKept gives the answer for the most recent refill. It is cleared at the start of each one and set just before SelectedIndex is assigned, so a SelectedIndexChanged handler running during that assignment already reads the right value. Because the index is chosen first and assigned once, handlers are not led through the first inverter on the way to the kept one.

Duplicate station numbers deserve a thought, because nothing in the snapshot rules them out. If two entries share a number and the user is on the first, a plain search could jump to the other. The search therefore tries the old position first and accepts it when it still holds the wanted station. Only otherwise does it scan, taking the last match, the rule its comment ties to selectIndexFromKyoku. I leave selectIndexFromKyoku itself alone, since a caller may depend on exactly how it steps through the entries.

The snapshot and the item list come from different calls, so their lengths may not agree. The search never goes beyond Items.Count, and the station lookup checks its index against the snapshot length and answers -1 for anything outside. That is the same "no station" value returned by the method just above the snapshot field, so I do not introduce a second convention. Entries are read with a type check as well, so an odd entry cannot throw before the list is cleared and leave the old items in place.

Failures keep their present shape. If fetching the inverter names throws after the clear, the list is empty, the selection and the record are -1, and IsKyokuKept is false. If reading the connection entries throws later, the items are there but nothing is selected, again with IsKyokuKept false. The result still follows errorPoint, which I do not touch. I do not carry a station over from a failed or empty refill to the next one: by then nothing is selected, and bringing back a choice from two refills ago would be a surprise of its own.

Tests should pin the default first: with the option off, select index 2, refill, and expect 0 for both the selection and the record, with IsKyokuKept false. With it on, they should cover a station that moves from index 2 to index 1, a station that disappears and yields index 0, and the pending case where selection and record end on different stations. Another worthwhile case reads IsKyokuKept from inside a SelectedIndexChanged handler. These need control over the checked connection entries, so it has to be checked how the existing tests set those up.

I do not switch any form over as part of this. TrialRunMainControl could probably drop part of its own bookkeeping by turning the option on, but its station number may also have to outlive the control's contents, so that deserves its own look. For now the control gains the ability, and each form that refills during work can decide whether it wants it.

@@ -4,10 +4,12 @@
  * indexed by the same positions as the list items; later lookups by kyoku or by selected index use
  * that snapshot. The control remembers a last recorded index, so callers can detect and undo
  * changes, and it flags selection changes made by code so event handlers can tell them from user
- * picks.
+ * picks. A refill normally selects the first item; with KeepKyokuOnReload set it selects the
+ * inverter that was selected before, matched by kyoku, as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ALRIRIO;
 using ALRIRIO.Class;
@@ -33,8 +35,24 @@
 			int errorPoint = -1;
 #endregion 定数宣言
 
+			// Positions and kyoku before the refill. Both kyoku stay -1 when KeepKyokuOnReload is
+			// off, so nothing is looked up again afterwards.
+			int nOldIndex = this.SelectedIndex;
+			int nOldLastIndex = m_nLastSelectedIndex;
+			short sOldKyoku = -1;
+			short sOldLastKyoku = -1;
+
+			m_bKyokuKept = false;
+
 			try
 			{
+				if (m_bKeepKyokuOnReload)
+				{
+					// Must be read before the items are cleared and the snapshot is replaced.
+					sOldKyoku = getKyokuAt(nOldIndex);
+					sOldLastKyoku = getKyokuAt(nOldLastIndex);
+				}
+
 				// アイテムをクリア
 				this.Items.Clear();
 
@@ -54,7 +72,11 @@
 
 				if (this.Items.Count > 0)
 				{
-					this.SelectedIndex = 0;
+					int nKeptIndex = findIndexOfKyoku(sOldKyoku, nOldIndex);
+
+					// Set before selecting so SelectedIndexChanged handlers already see the result.
+					m_bKyokuKept = nKeptIndex != -1;
+					this.SelectedIndex = m_bKyokuKept ? nKeptIndex : 0;
 				}
 			}
 			catch
@@ -64,6 +86,17 @@
 			{
 				// 選択インデックスを記録
 				m_nLastSelectedIndex = this.SelectedIndex;
+
+				if (m_bKyokuKept)
+				{
+					// The recorded index follows its own kyoku, so a change that was pending
+					// before the refill can still be detected and undone.
+					int nKeptLastIndex = findIndexOfKyoku(sOldLastKyoku, nOldLastIndex);
+					if (nKeptLastIndex != -1)
+					{
+						m_nLastSelectedIndex = nKeptLastIndex;
+					}
+				}
 			}
 
 			return errorPoint;
@@ -100,6 +133,25 @@
 		public bool m_bSelectedIndexChangedByProgram;
 #region プロパティ
 
+		private bool m_bKeepKyokuOnReload = false;
+
+		/// <summary>
+		/// リスト再設定時に選択中の局を維持するかどうか
+		/// (falseのときは先頭のインバータを選択する)
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepKyokuOnReload
+		{
+			get
+			{
+				return m_bKeepKyokuOnReload;
+			}
+			set
+			{
+				m_bKeepKyokuOnReload = value;
+			}
+		}
+
 		public bool IsSelectedItemChangedByProgram
 		{
 			get
@@ -167,6 +219,20 @@
 			}
 		}
 
+		private bool m_bKyokuKept = false;
+
+		/// <summary>
+		/// 直前のリスト再設定で、選択中だった局を維持できたかどうか
+		/// (KeepKyokuOnReloadがfalseのときは常にfalse)
+		/// </summary>
+		public bool IsKyokuKept
+		{
+			get
+			{
+				return m_bKyokuKept;
+			}
+		}
+
 		/// <summary>
 		/// 現在の選択インデックスを記録する
 		/// </summary>
@@ -250,6 +316,53 @@
 		}
 
 		private object[] m_aoConnectInf;
+
+		/// <summary>
+		/// Returns the kyoku of the snapshot entry at the given position, or -1 if there is none.
+		/// </summary>
+		private short getKyokuAt(int nIndex)
+		{
+			if (m_aoConnectInf != null && nIndex >= 0 && nIndex < m_aoConnectInf.Length)
+			{
+				CONNECTINF oConnectInf = m_aoConnectInf[nIndex] as CONNECTINF;
+				if (oConnectInf != null)
+				{
+					return (short)oConnectInf.nID;
+				}
+			}
+
+			return (short)-1;
+		}
+
+		/// <summary>
+		/// Returns the list position of the given kyoku, or -1 if it is not listed.
+		/// </summary>
+		private int findIndexOfKyoku(short sKyoku, int nPreferredIndex)
+		{
+			int nFoundIndex = -1;
+
+			if (sKyoku == -1)
+			{
+				return nFoundIndex;
+			}
+
+			// If several entries share the kyoku, stay on the old position when it still fits;
+			// otherwise the last one wins, as in selectIndexFromKyoku.
+			if (nPreferredIndex < this.Items.Count && getKyokuAt(nPreferredIndex) == sKyoku)
+			{
+				return nPreferredIndex;
+			}
+
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (getKyokuAt(i) == sKyoku)
+				{
+					nFoundIndex = i;
+				}
+			}
+
+			return nFoundIndex;
+		}
 #endregion
 	}
 }
